In the scatter layer's Draw, the common case with no fade and no resize exchanges the two surfaces up front, only for a second exchange at the end to undo it. The drawing context setup is also written out twice. Make it plain which surface a frame is drawn on, and state the setup once, so the method is safer to change. The rendered output must stay the same.

Draw has two ways to produce a frame. If the dimension changes or draw_with_alpha is true, it clears _curr_s and rebuilds the frame there. Otherwise new points should land on the frame that already exists. The present code reaches that second case indirectly: it swaps _prev_s and _curr_s, opens a context on _curr_s, and relies on the unconditional swap at the end to put both fields back. A comment has to explain that the two swaps cancel out. Each branch also carries its own copy of the three lines that create the context and set Antialias and LineCap, so a change to one copy could easily miss the other.

What really differs between the cases is the target surface, so I want to say exactly that. A single boolean, redraw, is true when there is a resize or a fade. The context opens on _curr_s when it is true and on _prev_s when it is not, the setup is written once, and only a redraw enters the clearing block. At the end the surfaces are exchanged only for a redraw, because only then is the finished frame on the scratch surface. I considered moving the context setup into a small helper, but that would leave the cancelling swaps in place, and they are the harder part to follow.

Take an unchanged dimension, _alpha_interval 10 and _alpha_adjust 1.0. With _draw_count at 3, 3 >= 10 is false, so today the surfaces swap, the context opens on what was _prev_s, and the closing swap restores both fields. With the new lines the context opens on _prev_s directly and neither field moves: same target, same final state. With _draw_count at 10, draw_with_alpha is true; both versions open the context on _curr_s, clear it, and swap once at the end. A resize at count 3 also takes the rebuild route in both, since redraw is the exact negation of the old condition.

The local temp is then needed only inside the closing swap, so its declaration moves there from the top of the method. The order around the swap stays as it is, with the context disposed afterwards. One small difference exists on failure: if something throws part way through a plain frame, the old code leaves the two fields exchanged, while the new code leaves them as they were. That seems strictly better, and I don't expect any caller to depend on the old state.

A test should pin three frames on one layer: a plain one, which must keep earlier points at full strength and add the new ones; a fading one, which must dim the earlier points; and a resized one. Running a plain frame straight after a fading one matters most, because it would expose a swap that is missed or done once too often. This probably needs a realized widget to create surfaces, so a check by eye may be the practical route.

@@ -177,8 +177,6 @@
         /// </summary>
         public Surface Draw(List<(Point, double)> points, Dimension dimension)
         {
-            Surface temp;
-
             bool dimension_change = dimension != _dimension;
 
             if (dimension_change) {
@@ -191,25 +189,15 @@
             // With an interval of 0, every frame fades.
             bool draw_with_alpha = _draw_count >= _alpha_interval * _alpha_adjust;
 
-            // With neither a fade nor a resize, this swap and the swap at the end cancel out. New
-            // points then go straight onto the previous frame without copying it.
-            if (!dimension_change && !draw_with_alpha) {
-                // Swap surfaces
-                temp = _prev_s;
-                _prev_s = _curr_s;
-                _curr_s = temp;
-
-                // Allocate the context
-                _context = new Context(_curr_s);
-                _context.Antialias = Antialias.Subpixel;
-                _context.LineCap = LineCap.Round;
-            }
-            else {
-                // Allocate the context
-                _context = new Context(_curr_s);
-                _context.Antialias = Antialias.Subpixel;
-                _context.LineCap = LineCap.Round;
-
+            bool redraw = dimension_change || draw_with_alpha;
+
+            // With neither a fade nor a resize, new points go straight onto the previous frame
+            // without copying it. Otherwise the frame is rebuilt on the scratch surface.
+            _context = new Context(redraw ? _curr_s : _prev_s);
+            _context.Antialias = Antialias.Subpixel;
+            _context.LineCap = LineCap.Round;
+
+            if (redraw) {
                 // Clear the current surface
                 _context.Save();
                 _context.SetSourceRGBA(0.0, 0.0, 0.0, 0.0);
@@ -277,10 +265,12 @@
                 }
             }
 
-            // Swap surfaces
-            temp = _prev_s;
-            _prev_s = _curr_s;
-            _curr_s = temp;
+            // Swap surfaces only if the frame was rebuilt on the scratch surface
+            if (redraw) {
+                Surface temp = _prev_s;
+                _prev_s = _curr_s;
+                _curr_s = temp;
+            }
 
             _context.Dispose();
 
